Several menu tests about saved games can pass while saving is broken. The load test looks for a default party name and map 0, values a game that never read the file could also show. The overwrite test stops at the default-party question, so it never sees whether declining leaves the old save alone or accepting replaces it. The in-memory reload test compares only three values. These tests should fail when a player's own party is lost, altered or not replaced as asked. No existing check may be dropped, and the game itself stays as it is.

The tests in question have names that promise more than their checks can tell. A test of saving is only worth something if its expected values can come from nowhere but the save file. Where the expected value is also what a game shows without reading anything, the test passes on a working loader and on a broken one alike.

The load test is the clearest case. After choosing the slot it expects "Arlais" as the sixth member and 0 as the current map. "Arlais" belongs to the default party, and 0 is what an integer holds when nobody has set it. A loader that ignored the file and set up the default party would satisfy both lines. I am not claiming the game does that, only that the test could not tell.

The overwrite test has a different gap. It plays a default game, starts a second scene on the same directory, declines the overwrite, then accepts it and stops at "key_state: default confirm". Only key states are compared. If pressing "n" at the confirmation emptied the slot, the screen would still return to the new game menu and the test would pass. If accepting never led to a replaced file, it would pass as well, since nothing after the question is played.

The reload test changes one name, the gold and one member's feats in memory, loads the slot and compares those three things. Its comment says loading must restore every changed field, but hit points, the map and the other five members are never looked at. The feat check also has a blind spot. It clears the feats of member 2 and then looks at index 0 only, so a loader that appends to the list instead of replacing it leaves the right feat at index 0.

The common cure is a saved party that cannot be mistaken for the default one. The character creation test already walks through making such a party, with names HERO0 to HERO5, so the route through the menus is known. I give that route a helper, custom_game, which creates six members, answers the prologue question with "n" and returns the scene in the walk view. A test that finds HERO names in a later scene knows they came from disk.

A cheaper idea is to start a default game and rename a member in memory before the world is entered, hoping that the new name reaches the file. I decide against it because it depends on exactly when the game writes the slot and on whether the same data object survives the change of screen. Playing the real creation screens costs more keystrokes but relies on nothing a player does not do.

The rolling part of creation is the awkward bit: reroll until a class key is active, pick it, pick a feat if one is offered, and go on to naming. Copying it into the helper would leave two loops to keep in step. I move it into roll_member as it stands, including the check for "key_state: char naming", and the creation test calls it at the same point. That test keeps its naming checks for the short and duplicate names, because they are its own subject and have no place in a helper.

For comparing whole parties I want one value per member, not a growing row of asserts. party_state turns each member into a string of name, hit points, maximum and feats, and adds one entry for the gold and one for the map. A member HERO0 with 80 of 80 hit points and a single feat A becomes "HERO0 hp 80/80 feats A". Comparing two such arrays covers all members and their order, and a failure shows which entry differs. Stats and class could be listed too, but I keep to fields that these tests already read.

With that, the new load test is short. It takes the state of a custom game, starts a second scene on the same directory and opens the load list, where every one of the six preview texts must start with the right HERO name. Then it chooses the slot and requires the full state to match. Take the loader that ignores the file: the present test sees "Arlais" and 0 and passes, while the new one expects "HERO5" in the sixth place, gets "Arlais" and fails. The default-party load test stays as it is beside it.

In the overwrite test the first game becomes a custom one, and the raw text of slot 0 is kept before the second scene starts. After "n" the file must still have the same text. I compare the raw file and not the unmasked fields, since declining should not touch it at all. After "y" the test goes on with "d" and "n" into the world, and the slot must then hold "playername^Dakkone^" and no field starting with "playername^HERO". Using two different parties is what makes this visible: with a default party on both sides, the old and the new save would have the same names.

I do not assert what the file looks like between accepting and entering the world. The game may clear the slot at once or write over it later, and either is reasonable for a player who has said yes. What matters is the state before the answer and the state once the new party is playing.

In the reload test I take party_state before anything is changed and compare it after loading. To make that comparison mean something, the changes reach further: member 2 also gets 1 hit point, the map is set to 7, and member 5 gains a feat called "EXTRA" on top of its own. Consider a loader that appends. If member 5's own feat is F, the list after loading reads F, EXTRA, F, while the earlier state has only F, so the arrays differ. The present lines accept that loader, because member 2 was emptied first and index 0 comes out right.

Two assumptions remain to be checked against the game. Entering the world with a custom party must write slot 0 the way the default party does, which is very probable because both pass through the same prologue question. loadallpartydata must also bring back hit points and the map, and its name and the existing comment about every changed field suggest it does. If either proves wrong, the failing test has found a real fault in saving, which is its purpose.

Every older assertion stays, including the three single comparisons in the reload test, which still give the plainest message when only one of those fields is wrong. The file's opening comment lists the helpers, so it has to mention the new ones. The new load test goes right after the existing one, ahead of the tests that call the save script directly, so what that comment says about the last three tests remains true.

@@ -2,8 +2,9 @@
  * Drives the game's menus through a GameScene that takes text commands. Each Send returns the
  * visible texts and a "key_state:" line, and the tests match that line to tell which screen is
  * active. Saves go to the directory given by save_dir. A later start_in on the same directory
- * therefore sees the earlier game's slots, backups and options. Helpers start a default game, find
- * the key bound to an active effect, type a candidate name and unmask a save file so its fields
+ * therefore sees the earlier game's slots, backups and options. Helpers start a default or a
+ * custom game, find the key bound to an active effect, roll a member, type a candidate name, list
+ * a party's state so two can be compared and unmask a save file so its fields
  * can be searched. The last three tests call SaveLoadScript and read the roll texts directly
  * rather than going through whole screens.
  */
@@ -44,6 +45,47 @@
 	static void type_name(GameScene scene, string name)
 	{
 		scene.Send("type CandidateNameTextField " + name);
+	}
+
+	// Rolls a member, gives it the first open class and feat, and stops at the naming screen.
+	static void roll_member(GameScene scene)
+	{
+		// Rerolls until at least one class key is active, since a roll can leave every class
+		// closed.
+		do { scene.Send("r"); } while (active_key(scene, "choose class ") == null);
+		scene.Send(active_key(scene, "choose class "));
+		// The feat step is taken only when a feat key is active for this class.
+		if (active_key(scene, "choose feat ") != null) scene.Send(active_key(scene, "choose feat "));
+		Assert.Contains("key_state: char naming", scene.Send("a"));
+	}
+
+	// Six rolled members, HERO0 to HERO5, enter the world and are saved in slot 0. The default
+	// party has none of these names, so a later scene can only get them from the save.
+	static GameScene custom_game(string dir)
+	{
+		GameScene scene = start_in(dir);
+		scene.Send("n");
+		scene.Send("1");
+		scene.Send("c");
+		for (int member = 0; member < 6; member++) {
+			if (member > 0) scene.Send("a");
+			roll_member(scene);
+			type_name(scene, "HERO" + member);
+			scene.Send("click CharCreationHandler.AddToPartyBtn_clicked");
+		}
+		Assert.Contains("key_state: cinematics confirm", scene.Send("j"));
+		Assert.Contains("key_state: walk view", scene.Send("n"));
+		return scene;
+	}
+
+	// One entry per member in party order, then the gold and the map.
+	static string[] party_state(Gamedata data)
+	{
+		return data.player_data
+			.Select(p => p.playername + " hp " + p.plhp + "/" + p.plhpmax + " feats " + string.Join(",", p.playerfeats))
+			.Append("gold " + data.party_data.partygold)
+			.Append("map " + data.party_data.currentmap)
+			.ToArray();
 	}
 
 	static string unmask(string path)
@@ -85,13 +127,7 @@
 		CharCreationHandler chargen = scene.Get<CharCreationHandler>();
 		for (int member = 0; member < 6; member++) {
 			if (member > 0) Assert.Contains("key_state: char creation roll", scene.Send("a"));
-			// Rerolls until at least one class key is active, since a roll can leave every class
-			// closed.
-			do { scene.Send("r"); } while (active_key(scene, "choose class ") == null);
-			scene.Send(active_key(scene, "choose class "));
-			// The feat step is taken only when a feat key is active for this class.
-			if (active_key(scene, "choose feat ") != null) scene.Send(active_key(scene, "choose feat "));
-			Assert.Contains("key_state: char naming", scene.Send("a"));
+			roll_member(scene);
 			type_name(scene, "X");
 			// A one-letter name is refused and the add button stays hidden.
 			Assert.Equal("TOO SHORT", text(chargen.CandidateNameWarning));
@@ -134,17 +170,29 @@
 	public void a_used_slot_is_overwritten_only_after_confirming()
 	{
 		string dir = save_dir("menu");
-		// "n" at the prologue question enters the world, which writes slot 0. A second scene is
-		// then started on the same directory.
-		default_game(dir).Send("n");
+		// The first game has a custom party, so its save can be told from the default party that
+		// replaces it. A second scene is then started on the same directory.
+		custom_game(dir);
+		string slot = Path.Combine(dir, "savegame_slot_0.xml");
+		string first_save = File.ReadAllText(slot);
+		Assert.Contains("playername^HERO0^", unmask(slot));
 		GameScene scene = start_in(dir);
 		scene.Send("n");
 		// The first slot is now used, so choosing it asks before overwriting.
 		Assert.Contains("key_state: overwrite game confirm", scene.Send("1"));
 		Assert.Contains("key_state: new game menu", scene.Send("n"));
+		// Declining leaves the saved game exactly as it was.
+		Assert.Equal(first_save, File.ReadAllText(slot));
 		scene.Send("1");
 		// "y" accepts the overwrite and moves on to the default-party question.
 		Assert.Contains("key_state: default confirm", scene.Send("y"));
+		// Once the default party is in the world, the slot holds it and nobody of the first party.
+		scene.Send("d");
+		Assert.Contains("key_state: cinematics confirm", scene.Send(""));
+		Assert.Contains("key_state: walk view", scene.Send("n"));
+		string second_save = unmask(slot);
+		Assert.Contains("playername^Dakkone^", second_save);
+		Assert.DoesNotContain("playername^HERO", second_save);
 	}
 
 	[Fact]
@@ -165,6 +213,22 @@
 		Assert.Equal("Arlais", scene.Get<Gamedata>().player_data[5].playername);
 		// The loaded party is back on map 0 with its sixth member.
 		Assert.Equal(0, scene.Get<Gamedata>().party_data.currentmap);
+	}
+
+	[Fact]
+	public void loading_a_custom_party_brings_back_its_own_members()
+	{
+		string dir = save_dir("menu");
+		string[] saved = party_state(custom_game(dir).Get<Gamedata>());
+		GameScene scene = start_in(dir);
+		string list = scene.Send("l");
+		// The preview names the saved members, not the default ones.
+		for (int member = 0; member < 6; member++) {
+			Assert.Contains("[gameslot_player" + member + "_texts[0]] HERO" + member + "\n", list);
+		}
+		Assert.Contains("key_state: walk view", scene.Send("1"));
+		// Names, hp, feats, gold and map all match the game that was saved.
+		Assert.Equal(saved, party_state(scene.Get<Gamedata>()));
 	}
 
 	[Fact]
@@ -303,12 +367,18 @@
 		Gamedata data = scene.Get<Gamedata>();
 		int gold = data.party_data.partygold;
 		string feat = data.player_data[2].playerfeats[0];
+		string[] before = party_state(data);
 		// The party is changed only in memory. Loading from the slot must restore every changed
 		// field from the file.
 		data.player_data[2].playername = "CHANGED";
+		data.player_data[2].plhp = 1;
 		data.party_data.partygold = 5;
+		data.party_data.currentmap = 7;
 		data.player_data[2].playerfeats.Clear();
+		// A feat gained since the save must go again, so loading may not just append to the list.
+		data.player_data[5].playerfeats.Add("EXTRA");
 		scene.Get<SaveLoadScript>().loadallpartydata();
+		Assert.Equal(before, party_state(data));
 		Assert.Equal("Jamik", data.player_data[2].playername);
 		Assert.Equal(gold, data.party_data.partygold);
 		Assert.Equal(feat, data.player_data[2].playerfeats[0]);
